The quantities typed beside the sort options never reach the bid method settings, so whatever the user enters there is lost. The choice between the two "no sort" options is lost too: both record the same sort value, and the quantity that tells them apart stays at its old value. Picking a sort option or editing its quantity should update the settings object and mark the control as changed. Loading a saved project must still show the saved option and quantity. In read-only mode the quantity boxes should be locked along with the buttons.

The sort group holds two pieces of state, a sort flag and a quantity, but only the flag travels from the screen to the model. rbSortBy_CheckedChanged writes SortBy and nothing else in the model, while the ZBBidMethod setter reads both SortBy and SuccessfulCandidatesQuantity1 to decide which button to check and which box to fill. The two quantity boxes get no event subscription where they are set up, so typing in them has no effect on the model and does not set hasChanges.

The gap is worse than a lost number, because rbNoSortBy1 and rbNoSortBy2 both store 否. The setter separates them only by whether the quantity equals 是. Take a model with SortBy 否 and quantity "3". The user picks rbNoSortBy1; today SortBy is 否 again and the quantity remains "3", so pushing the model back through the setter checks rbNoSortBy2 and shows "3". With the quantity written alongside the flag, the model holds 否 and 是, and the setter checks rbNoSortBy1 as the user intended.

The natural place for the write is the handler that already stores SortBy: rbNoSortBy1 stores 是, and the other two store the text of their own box. I also want a TextChanged handler shared by both boxes for the case where the button is already chosen and only the number changes. With rbSortBy checked and "3" loaded, replacing the text with "5" leaves "3" in the model today; afterwards the model follows the box and ends at "5". Text typed beside an unchosen button stays in its box and is picked up when that button is selected, so the two boxes cannot overwrite each other.

I considered collecting the quantity only when the owner asks for the model, through the ZBBidMethod getter. That would give a getter side effects and would leave hasChanges wrong until someone read the property. Writing on each event matches how the sort flag is handled already, so I stay with that.

The risky part is loading. The setter currently checks the button first and then copies the quantity into the box. Once the button handler writes the box text to the model, that order would overwrite the loaded quantity with whatever the box held before, typically an empty string, and then show that. Filling the box before checking its button solves it: the handler then writes back the value just loaded. The one small difference is a null quantity, which a box turns into an empty string, so the model may hold an empty string after loading. Both lead the setter to the same button and an empty box.

rbSortBy_CheckedChanged also runs for the button being cleared. So far that is harmless as long as the newly chosen button writes last, but I prefer not to lean on ordering now that two fields are involved. Returning early when the sender is not checked makes only the chosen button count, and that button still sets hasChanges. In the text handler I skip the write when the model already equals the text, so filling a box from a loaded model does not by itself mark the control as changed.

IsReadOnly disables the sort buttons but deliberately leaves the boxes alone, according to its comment. That is tolerable while the boxes write nothing, but now an enabled box would let a read-only project be modified, so both boxes follow the same switch and the comment changes with it. SuccessfulCandidatesQuantity1 is compared with a string and assigned to Text, so it is a string; it is probably assignable, since loading has to fill it, but that should be confirmed on the model class. I add no numeric validation: someone typing 是 beside rbNoSortBy2 would still come back as rbNoSortBy1.

A test should load 是 with "3" into a fresh control and expect the box and the model both to hold "3", then change the box to "5" and expect the model to follow and HasChanges to be true. It should also switch from rbNoSortBy2 to rbNoSortBy1, reassign the model and find rbNoSortBy1 still checked, and confirm that text entered beside an unchosen button leaves the model untouched.

@@ -4,7 +4,8 @@
  * object in step with those buttons. Data moves in two directions: the ZBBidMethod setter reads
  * the object, checks the matching buttons and reveals the matching group boxes, while each
  * CheckedChanged handler writes the chosen button's text or a fixed string back into that same
- * object. BindXml2Project fills both settings objects from files under UserTempFilePath and then
+ * object. The quantity boxes beside the sort buttons are written back as well.
+ * BindXml2Project fills both settings objects from files under UserTempFilePath and then
  * runs that setter, so the path must be set before the call. Each radio handler sets hasChanges,
  * which the owner reads and resets through HasChanges.
  */
@@ -277,8 +278,11 @@
 											{
 												continue;
 											}
+											// The box is filled before its button is checked, because
+											// rbSortBy_CheckedChanged copies the box text into the
+											// model and would otherwise overwrite the loaded quantity.
+											this.txtSuccessfulCandidatesQuantity1_2.Text = this.zbBidMethod.SuccessfulCandidatesQuantity1;
 											this.rbSortBy.Checked = true;
-											this.txtSuccessfulCandidatesQuantity1_2.Text = this.zbBidMethod.SuccessfulCandidatesQuantity1;
 											continue;
 										}
 										if (this.zbBidMethod.SuccessfulCandidatesQuantity1 == "是")
@@ -286,8 +290,8 @@
 											this.rbNoSortBy1.Checked = true;
 											continue;
 										}
+										this.txtSuccessfulCandidatesQuantity1.Text = this.zbBidMethod.SuccessfulCandidatesQuantity1;
 										this.rbNoSortBy2.Checked = true;
-										this.txtSuccessfulCandidatesQuantity1.Text = this.zbBidMethod.SuccessfulCandidatesQuantity1;
 									}
 								}
 							}
@@ -391,8 +395,8 @@
 		}
 
 		/// <summary>
-		/// Write-only switch: true disables the grid and each radio button listed, false enables
-		/// them again; the two quantity text boxes are not touched here.
+		/// Write-only switch: true disables the grid, each radio button listed and the two quantity
+		/// text boxes, false enables them again.
 		/// </summary>
 		public bool IsReadOnly
 		{
@@ -411,6 +415,8 @@
 				this.rbSortBy.Enabled = !value;
 				this.rbNoSortBy2.Enabled = !value;
 				this.rbNoSortBy1.Enabled = !value;
+				this.txtSuccessfulCandidatesQuantity1.Enabled = !value;
+				this.txtSuccessfulCandidatesQuantity1_2.Enabled = !value;
                 this.rdo抽签定标.Enabled = !value;
                 this.rdo票决抽签.Enabled = !value;
                 this.rdo直接票决.Enabled = !value;
@@ -509,28 +515,53 @@
 		}
 
 		/// <summary>
-		/// Maps the sort buttons to SortBy: rbSortBy gives 是, and both rbNoSortBy1 and rbNoSortBy2
-		/// give 否; the ZBBidMethod setter later tells those two apart by
-		/// SuccessfulCandidatesQuantity1.
+		/// Maps the chosen sort button to SortBy: rbSortBy gives 是, and both rbNoSortBy1 and
+		/// rbNoSortBy2 give 否. The ZBBidMethod setter later tells those two apart by
+		/// SuccessfulCandidatesQuantity1, so that is stored here too: 是 for rbNoSortBy1, the text
+		/// of the box beside the button for the others. The button being cleared is ignored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void rbSortBy_CheckedChanged(object sender, EventArgs e)
 		{
 			RadioButton radioButton = (RadioButton)sender;
+			if (!radioButton.Checked)
+			{
+				return;
+			}
             string name;
             switch (name = radioButton.Name)
             {
                 case "rbNoSortBy1":
                     this.zbBidMethod.SortBy = "否";
+                    this.zbBidMethod.SuccessfulCandidatesQuantity1 = "是";
                     break;
                 case "rbSortBy":
                     this.zbBidMethod.SortBy = "是";
+                    this.zbBidMethod.SuccessfulCandidatesQuantity1 = this.txtSuccessfulCandidatesQuantity1_2.Text;
                     break;
                 case "rbNoSortBy2":
                     this.zbBidMethod.SortBy = "否";
+                    this.zbBidMethod.SuccessfulCandidatesQuantity1 = this.txtSuccessfulCandidatesQuantity1.Text;
                     break;
 
             }
+			this.hasChanges = true;
+		}
+
+		/// <summary>
+		/// Shared by both quantity boxes. Stores the text only while the button beside the box is
+		/// checked, and does nothing when the model already holds it, as it does during loading.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void txtSuccessfulCandidatesQuantity_TextChanged(object sender, EventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			RadioButton radioButton = (textBox == this.txtSuccessfulCandidatesQuantity1_2) ? this.rbSortBy : this.rbNoSortBy2;
+			if (!radioButton.Checked || textBox.Text == this.zbBidMethod.SuccessfulCandidatesQuantity1)
+			{
+				return;
+			}
+			this.zbBidMethod.SuccessfulCandidatesQuantity1 = textBox.Text;
 			this.hasChanges = true;
 		}
 
@@ -797,10 +828,12 @@
 			this.txtSuccessfulCandidatesQuantity1_2.Name = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(31958);
 			this.txtSuccessfulCandidatesQuantity1_2.Size = new Size(29, 21);
 			this.txtSuccessfulCandidatesQuantity1_2.TabIndex = 4;
+			this.txtSuccessfulCandidatesQuantity1_2.TextChanged += new EventHandler(this.txtSuccessfulCandidatesQuantity_TextChanged);
 			this.txtSuccessfulCandidatesQuantity1.Location = new Point(70, 39);
 			this.txtSuccessfulCandidatesQuantity1.Name = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(32030);
 			this.txtSuccessfulCandidatesQuantity1.Size = new Size(29, 21);
 			this.txtSuccessfulCandidatesQuantity1.TabIndex = 4;
+			this.txtSuccessfulCandidatesQuantity1.TextChanged += new EventHandler(this.txtSuccessfulCandidatesQuantity_TextChanged);
 			this.label2.AutoSize = true;
 			this.label2.Location = new Point(105, 70);
 			this.label2.Name = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(1712);
